MB_ReadMessage hands back its recipient values as plain objects, and the DLL picks the VARIANT type behind each. Code that wants the names must first work out whether it got nothing, a single value or an array. Offer one way to turn any such value into a list of strings, empty when there are no recipients, leaving the existing imports as they are.

MB_ReadMessage declares pvCc, pvBcc and pvBehalfOf as ref object, and the comment above the import says why: each is a pointer to a VARIANT, and the DLL may fill it with whatever type it chooses. That is right for the binding, but it stops there. The runtime gives back null for an empty VARIANT, DBNull for a null one, a string for a BSTR, and a managed array for a SAFEARRAY. Nothing beside the import turns those shapes into one, so a direct cast to string or string[] only holds for as long as the DLL picks that one type.

I want a managed method next to the import that takes one of these objects and returns string[]. Changing the import to typed parameters would be the other route, but it would pin a type that the comment says is the DLL's choice, and it would break code that passes ref object today. Wrapping the whole read is also possible, yet it would have to carry the message, attachment and error arguments along for no gain. A conversion of a single value works equally for each of the recipient parameters and leaves the signature alone.

The method treats anything that is not an array as a single entry and then walks the entries in one loop. Take pvCc holding the string "ANNEX". Today the caller has an object and must test its type; with the new method it gets an array with the one element "ANNEX". If pvCc holds an object array of "ANNEX", null and 42, the result is "ANNEX" and "42", because the null converts to an empty string and is left out. A null or DBNull value converts the same way and gives an array of length zero, so the result can be looped over without a further check.

Two details need care. A SAFEARRAY may start at an index other than zero, and such an array cannot be cast to object[], so I hold it as Array and use foreach, which does not depend on the lower bound. Numbers go through the invariant culture so the text does not vary with the machine's settings. I do not split a single string on separators: nothing here says the DLL joins names, and guessing a separator could cut a name in half. The doc comment says the string is taken whole.

The comment on the import should point to the method, and the file header should say that one member is managed code and not an export. Tests need no DLL: they should pin null, DBNull, a plain string, a string array, a mixed object array with empty entries, and an array built with Array.CreateInstance and a lower bound of one, checking order as well as content.

@@ -2,8 +2,12 @@
  * Binds message-handling exports of MessageMT.dll for listing, sending, reading, deleting and
  * archiving messages, plus one window-state call from MsgListCont.dll. Calling conventions differ
  * per export: cdecl for the two PP_ functions and stdcall for the MB_ ones. Every MessageMT.dll
- * call takes a tvbPerror block by reference.
+ * call takes a tvbPerror block by reference. RecipientsFromVariant is not an export: it is managed
+ * code that turns the recipient values of MB_ReadMessage into string arrays.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TALVEREL.Unmanaged.Structures;
 
@@ -30,6 +34,7 @@
         /// <summary>
         /// Each ref object is marshalled as a pointer to a VARIANT, so the DLL can return the
         /// message text and recipient lists in whatever VARIANT type it chooses.
+        /// RecipientsFromVariant turns a returned recipient value into strings.
         /// </summary>
         [DllImport("MessageMT.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "MB_ReadMessage")]
         public static extern int MB_ReadMessage(ref object messageText,
@@ -40,6 +45,32 @@
                                                 ref object pvBehalfOf,
                                                 tAttachment[] attachments,
                                                 ref tvbPerror pPerror);
+
+        /// <summary>
+        /// Converts one recipient value filled in by MB_ReadMessage (pvTo, pvCc, pvBcc or pvBehalfOf).
+        /// An array gives one string per entry; any other value gives a single string, taken whole.
+        /// Null and empty entries are left out, so no recipients means an empty array, never null.
+        /// </summary>
+        public static string[] RecipientsFromVariant(object pvRecipients)
+        {
+            List<string> recipients = new List<string>();
+            Array entries = pvRecipients as Array;
+            if (entries == null)
+            {
+                entries = new object[] { pvRecipients };
+            }
+
+            // A SAFEARRAY may have a lower bound other than zero; foreach does not depend on it.
+            foreach (object entry in entries)
+            {
+                string recipient = Convert.ToString(entry, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            return recipients.ToArray();
+        }
 
         [DllImport("MessageMT.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "MB_DeleteMessage")]
         public static extern int MB_DeleteMessage(int lMsgId,
